A row in the tower minigame hangs from the hook until the player clicks, so a patient player can wait through any number of swings for a perfect line-up, and waiting costs nothing. Scene designers need an optional limit, in seconds, on how long a row may hang. When it runs out, the row falls from wherever it is, just as if clicked. The row should blink shortly before that, with an adjustable or removable warning. Limits under one second count as one second. A changed limit applies from the next row. The limit is off by default, and play without it stays the same.

The only way a row leaves the hook in Update is the mouse branch: a button press, no object under the pointer, a nonzero hookSpeed and no selected UI element. If the press never comes, nothing else calls DropElements there, and the holder keeps bouncing between the two camera edges, as the summary above MoveHook says. The player can therefore watch the swing for as long as they like and pick the easiest moment. For a timing game that removes most of the pressure, and a scene has no setting to put it back.

What I want is a hang limit that a scene can opt into. The natural home is this class, because it already knows when a row is created and when it is released. I start a countdown in CreateElements, tick it once per frame in Update after the click has been handled, and stop it in DropElements. When it reaches zero it calls DropElements itself, so a timed drop saves the hook speed, stops the hook and requests the lift exactly as a clicked drop does. I don't want a second release path that could drift from the first.

I considered counting swings instead of seconds, since the hook already turns at each edge. The trouble is that a swing ends at the edge of the view, which is the worst possible place to let go: the row would be dropped beside the tower nearly every time. Seconds are also easier for a designer to reason about. As the hook gets quicker, a fixed time buys more passes, which seems a fair trade for the harder aim.

The limit is a public float, so it appears in the Inspector beside the other settings, and it defaults to 0, which means no limit. That default matters because existing scenes and tests build this component without knowing about the option. The tower scene fills in the box and cloud prefabs, and the tests land rows and then count the boxes in currentBoxes. With the limit at 0 the countdown never runs, UpdateDropTimer returns at once, and no renderer is touched, so those callers get the same drops as today.

A very short limit needs care. CreateElements sets freezeCreateElementsOnFalse and schedules its release 0.5 seconds later, and the box script only asks for the next row when that flag is false. A row that dropped by itself and landed inside that window would be scored without a new row being requested, and the game could stall. I raise any positive limit below one second to one second, which leaves the half-second freeze well behind. Clicks are not subject to this floor, so a quick player can still drop as early as now.

Since the row now falls without a press, the player needs warning. In the last part of the countdown the boxes blink, by switching their renderers on and off. I prefer this to shaking the row, because moving the boxes would alter where they land, while a renderer switch leaves position and physics alone. The length of the warning is a second public value, one second by default, and 0 turns the blinking off. The boxes probably all carry their renderer on the root object, as the prefabs do for their size measurement, but that is worth checking in the scene.

The blink phase comes from the time that is left, divided by an interval of 0.15 seconds and truncated: odd results hide the row and even ones show it. With 0.8 seconds left the quotient is 5.33, which truncates to 5, so the row is hidden. With 0.7 left it is 4.67, which gives 4, so the row is visible. In the final 0.15 seconds the result is 0 and the row is visible just before it falls. DropElements also shows the boxes again in every case, because a click can arrive in the middle of a hidden phase and a row must not fall unseen.

Take a limit of 4 and a player who does nothing. Under the present lines the row is still swinging after 4 seconds, after 40 and after 400. Under the new ones dropTimeLeft starts at 4, the blinking begins once less than 1 second remains, and the first frame that brings the value to 0 or below releases the row. If the limit is 0.3 instead, the countdown starts at 1, not 0.3, and the default warning covers practically the whole hang.

The order within a frame also matters. The click is examined first and the countdown afterwards. If both fall in the same frame, the click releases the row, DropElements clears dropTimerRunning, and the countdown sees that and returns, so the row is released once. The countdown does not look at the selected UI element: that test keeps a press on a control from dropping the row, and it has no bearing on time running out.

The countdown should not run while play is paused. It is ticked beside MoveHook, so whatever halts the hook should halt it as well; I expect that to follow from the conditions around that part of Update, and it should be confirmed. The limit is read only when a row is created. A script that changes it during a swing affects the next row, which avoids a hanging row being dropped suddenly because a new, shorter value took hold.

Two comments become false and have to be mended. The file header says the row drops on click, and the note above the mouse branch says that a drop needs a press. The first should mention the hang limit, and the second should speak of a drop by the player. The rest of that note, about hookSpeed being 0 until the next row, still holds for clicks.

Tests should pin down the default first: with no limit set, a long run of frames without a press leaves the row on the holder. Next, a limit of 4 keeps it hanging shortly before 4 seconds and releases it after, with the bodies no longer kinematic. Then a limit of 0.3 holds for nearly a second, a click during a hidden phase leaves every renderer enabled, a warning of 0 never hides a box, and the following row starts with a full countdown.

@@ -1,6 +1,7 @@
 /*
- * Runs a tower-stacking minigame in which a row of boxes swings on a hook, drops on click and has
- * to land on the row below. Update is a per-frame state machine driven by public flags:
+ * Runs a tower-stacking minigame in which a row of boxes swings on a hook, drops on click, or by
+ * itself once an optional hang limit runs out, and has to land on the row below. Update is a
+ * per-frame state machine driven by public flags:
  * shouldCreateElements spawns a new row, shouldCheckBoxes scores the settled row, shouldMoveCamera
  * scrolls one row up and shouldMoveHookOffScreen lifts the empty hook. The flags are cleared here,
  * while the code that sets shouldCheckBoxes and shouldMoveCamera lies outside this class.
@@ -42,6 +43,18 @@
     private GameObject lastCreatedCloudSmall;
     [HideInInspector]
     public bool freezeCreateElementsOnFalse;
+    // Seconds a row may hang before it drops by itself. 0 or less leaves the drop to the player
+    // alone. It is read when a row is created, so a change applies from the next row.
+    public float dropTimeLimit = 0f;
+    // The hanging row blinks while less than this many seconds are left. 0 turns blinking off.
+    public float dropWarningTime = 1f;
+    // Shorter limits are raised to this, so that a row never drops by itself while the creation
+    // of the next row is still frozen.
+    private const float minDropTimeLimit = 1f;
+    private const float blinkInterval = 0.15f;
+    private float dropTimeLeft;
+    private bool dropTimerRunning;
+    private bool boxesHidden;
 
     // Use this for initialization
     void Start()
@@ -81,14 +94,16 @@
             }
             MoveHook();
 
-            // A drop needs a press that raycast to no object, a hook that is still moving and no
-            // selected UI element. Because hookSpeed is 0 from the drop until the next row is
-            // created, a second click cannot drop the same row again.
+            // A drop by the player needs a press that raycast to no object, a hook that is still
+            // moving and no selected UI element. Because hookSpeed is 0 from the drop until the
+            // next row is created, a second click cannot drop the same row again.
             if (Input.GetMouseButtonDown(0) && ButtonsScript.Instance.mouseDownObject == null
                 && hookSpeed != 0 && EventSystem.current.currentSelectedGameObject == null)
             {
                 DropElements();
             }
+            // Runs after the click, so a row clicked in the last frame is not dropped twice.
+            UpdateDropTimer();
 
             // This also fires straight after CheckBoxes finds every box lost, because it then sets
             // currentBoxes to null.
@@ -136,6 +151,7 @@
         shouldCheckBoxes = false;
         freezeCreateElementsOnFalse = true;
         Invoke("UnfreezeCreateElements", 0.5f);
+        StartDropTimer();
         int rand = Random.Range(0, 2);
         // The row starts just past one screen edge and moves inward. For example, rand 0 places it
         // at -cameraWidth - hookSize/2 and gives it a positive speed to the right.
@@ -240,12 +256,64 @@
         hookSpeedSave = hookSpeed;
         hookSpeed = 0;
         shouldMoveHookOffScreen = true;
+        dropTimerRunning = false;
+        // A click can come while the row is blinked out, and it must not fall unseen.
+        SetBoxesHidden(false);
         for (int i = 0; i < numOfCreatedElements; i++)
         {
             // Bodies become dynamic so they fall, and they are reparented to Ground with their
             // world position kept so the hook no longer carries them.
             currentBoxes[i].GetComponent<Rigidbody2D>().isKinematic = false;
             currentBoxes[i].transform.SetParent(GameObject.Find("Ground").transform, true);
+        }
+    }
+
+    /// <summary>
+    /// Gives the new row its full hang time, or leaves the timer off if no limit is set.
+    /// </summary>
+    void StartDropTimer()
+    {
+        dropTimerRunning = dropTimeLimit > 0;
+        dropTimeLeft = dropTimeLimit < minDropTimeLimit ? minDropTimeLimit : dropTimeLimit;
+    }
+
+    /// <summary>
+    /// Counts down the hang time of the current row, blinks the row near the end and drops it when
+    /// the time is up.
+    /// </summary>
+    void UpdateDropTimer()
+    {
+        if (!dropTimerRunning)
+        {
+            return;
+        }
+        dropTimeLeft -= Time.deltaTime;
+        if (dropTimeLeft <= 0)
+        {
+            DropElements();
+            return;
+        }
+        if (dropTimeLeft < dropWarningTime)
+        {
+            // Odd intervals hide the row. For example, 0.8 seconds left is interval 5, so the row
+            // is hidden, and 0.7 is interval 4, so it is visible.
+            SetBoxesHidden((int)(dropTimeLeft / blinkInterval) % 2 == 1);
+        }
+    }
+
+    void SetBoxesHidden(bool hidden)
+    {
+        if (boxesHidden == hidden)
+        {
+            return;
+        }
+        boxesHidden = hidden;
+        foreach (GameObject box in currentBoxes)
+        {
+            if (box != null)
+            {
+                box.GetComponent<Renderer>().enabled = !hidden;
+            }
         }
     }
 
